The page controls on the friend list can disagree with the real paging state. Asking for a page past the end shows the unclamped number, such as page 3 of 2, and can leave the previous button lit when it does nothing. Setting up the list before Start loses the page label's text template. The page buttons also look usable while selection is disabled, or before any page is set, though presses do nothing.

The label and both buttons should always match the page actually held and the enabled state. The friend count should also refresh on every page change and when entries arrive.

The heart of the problem is that SetPage draws first and clamps last. It formats the page label from the page argument, decides both buttons from that same argument, and only in its final lines stores the clamped value in m_page. For any page within range the two agree. For a page past the end, the screen shows one thing and the controller holds another, and nothing corrects it until the next page change.

That input is an ordinary one. FriendList calls ChangePage with a page number it holds itself, and that number can probably outlive the list it was valid for, for example after friends are removed. ChangePage already accepts this, since it reports the clamped page to FrendListRequestCallback. So the request goes out for the right page while the label describes a page that does not exist.

Take 10 friends at 5 per page and a call to ChangePage(2). The last index is (10-1)/5, which is 1. Today SetPage receives 2 and 1, so the label's format arguments are 3 and 2, and m_page then becomes 1. With the clamp done before drawing, m_page is 1 first and the label gets 2 and 2. The callback receives page 1 and size 5 in both cases, so the owner's request does not move.

The buttons suffer in a smaller list. With 5 friends at 5 per page and ChangePage(1), the last index is 0. The present code sees page 1, enables the previous button, and then stores 0. Pressing that button reaches ChangePagePrev, finds m_page is not above 0 and does nothing. Deciding from the stored page gives a disabled button, which is the truth.

A second fault lies in the order of Start and the first page change. Start reads the page label's text as the format template, but SetPage writes to that label without checking whether the template has been read. If Init runs first, the label is overwritten with an empty string, either by formatting an empty template or by the no-list branch. Start then saves that empty string as the template, and the page label stays blank for good. The friend count label already has a guard against this in Init, so the page label should follow the same rule: no writing until the template is there.

Skipping the early write is not enough on its own, because the page set before Start would then never be shown. Start therefore has to draw the page once it has the template, and for that it needs both the current page and the last page. Today the last page exists only as a local in ChangePage and as an argument to SetPage. I keep it in a field, m_page_last, which starts at -1 and returns to -1 when there are no friends. Before any page is set, m_page is 0 but m_page_last is -1, so the label is blank after Start just as it is now.

I considered reading FriendNum from the scroll view at each redraw instead of storing the last page. That would make Start and SetEnable depend on the scroll view being ready to answer at that moment, which they do not need today. A stored value also describes the same list that was last reported through the callback. ChangePage is the only place that writes it, so the page and its limit are always replaced together.

The third mismatch is between the enabled state and the buttons. ChangePagePrev and ChangePageNext return early unless m_state is Enable, yet SetEnable only stores the state and passes the flag to the scroll view. While the state is Disable, the buttons keep whatever look the last page change gave them. The owner calls SetEnable(false) and SetEnable(true), probably around a load, so a player can see a live button that swallows presses. Redrawing the buttons from SetEnable closes that gap without changing which presses are accepted.

To stop the look and the behaviour drifting apart again, I want one answer to whether a move is possible. CanPagePrev and CanPageNext combine the state with the stored page, and both the drawing code and the press handlers ask them. This also removes the separate bound in ChangePageNext. That handler uses num / list_max, which for 10 friends at 5 per page is 2, so page 1 still counts as having a next page. The clamp turns that into a repeat request for page 1. Since the next button is already disabled there, the path is probably hard to reach, but there is no reason to keep two different limits.

Negative pages need care. ChangePage clamps only the upper end, and Init passes -1 for an empty list. I leave that alone: a negative page is stored as given, the label is blank, and neither button is available. CanPageNext has to test that m_page is at least 0 explicitly, because -1 is below any valid last index and would otherwise look like a page with something after it.

The friend count label has a milder version of the same staleness. It is drawn in Start and again at the end of Init, from two copies of the same player lookup, and a plain ChangePage never touches it. One routine can do the lookup, and calling it at the end of ChangePage covers Init as well, since Init always ends up in ChangePage. It stays after the callback, where Init effectively does it now. I also call it from SetFriendList, because the request is probably still pending when ChangePage returns and the player's count may have moved by the time entries arrive.

For callers, every public method keeps its signature, and GetPage and the callback arguments keep their values. What they can notice is visual: the page buttons go disabled with SetEnable(false) and come back with SetEnable(true) where a move exists, they are disabled from Start until there is a page to move to, and the count is redrawn more often. A page number past the end now displays as the last page.

One thing still has to be checked in the scene. SetEnable can now call SetDisable on a page button before this controller's Start has attached the tap events, so UISpriteButton must tolerate that order. Changing a button from inside its own press is not new, because moving to the last page already disables the next button during its tap event.

Tests should pin down ChangePage(2) with 10 friends at 5 per page, expecting a label of 2 and 2, next disabled and callback page 1. They should cover 5 friends with ChangePage(1), expecting previous disabled. Init before Start should yield a correct label once Start has run. With 12 friends on page 1, toggling SetEnable should switch both buttons off and on without a callback, and an empty list should keep them off even when enabled.

@@ -1,10 +1,12 @@
 /*
  * Runs the paged friend list view: the scroll view, the page label, the previous and next buttons,
  * the friend count label, and an info message shown when there is nothing to list. The buttons and
- * Init call ChangePage, which sets the labels and buttons from the scroll view's friend count and
- * page size. ChangePage then reports the page and size through FrendListRequestCallback, and the
- * owner supplies the entries through SetFriendList. Plate taps are forwarded through
- * OnTapedFriendButton to TapedFriendButton only while SetEnable(true) is in effect.
+ * Init call ChangePage, which works out the current and last page from the scroll view's friend
+ * count and page size, and then redraws the label and buttons from those stored values. ChangePage
+ * then reports the page and size through FrendListRequestCallback, and the owner supplies the
+ * entries through SetFriendList. Plate taps are forwarded through OnTapedFriendButton to
+ * TapedFriendButton only while SetEnable(true) is in effect, and the page buttons are drawn
+ * disabled the rest of the time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
 		/// </summary>
 		private STATE m_state;						// ユーザーを選択するかどうか
 		/// <summary>
-		/// SetPage keeps this at or below the last page index. It is -1 when there are no friends.
+		/// ChangePage keeps this at or below the last page index. It is -1 when there are no friends.
 		/// </summary>
 		private int m_page = 0;						// 現在のページ
+		/// <summary>
+		/// Last page index as of the latest ChangePage. It is -1 before the first ChangePage and
+		/// when there are no friends.
+		/// </summary>
+		private int m_page_last = -1;				// 最後のページ
 
 		// アクセス用
 		[SerializeField]
@@ -49,6 +56,7 @@
 		/// <summary>
 		/// Start keeps each label's designer text here as a format template. The page label takes
 		/// the current and last page, and the count label takes the current and maximum friends.
+		/// Both are empty until Start has run, and a label is not written while its template is empty.
 		/// </summary>
 		private string m_default_page_text = string.Empty;
 		private string m_default_friend_num_text = string.Empty;
@@ -89,6 +97,113 @@
 		{
 			base.Start();
 
+			// スクロールビューのコールバック設定
+			if (m_ScrollView != null) {
+				m_ScrollView.TapedFriendButton = OnTapedFriendButton;
+			}
+			if (m_PageLabel != null) {
+				// Nothing writes to the label before this, so it still holds the designer text
+				// even when Init came first.
+				m_default_page_text = m_PageLabel.text;
+			}
+			if (m_PagePrevButton != null) {
+				m_PagePrevButton.SetTapEvent(ChangePagePrev);
+			}
+			if (m_PageNextButton != null) {
+				m_PageNextButton.SetTapEvent(ChangePageNext);
+			}
+			if (m_FriendNumLabel != null) {
+				m_default_friend_num_text = m_FriendNumLabel.text;
+			}
+
+			// Shows a page that was set before Start. Without one, the label is blanked and both
+			// buttons are disabled.
+			RefreshPage();
+			RefreshFriendNumLabel();
+		}
+
+		/// <summary>
+		/// 前のページへ移動できるかどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool CanPagePrev()
+		{
+			return m_state == STATE.Enable && m_page > 0;
+		}
+
+		/// <summary>
+		/// 次のページへ移動できるかどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool CanPageNext()
+		{
+			// A page of -1 means there is no list, not that page 0 comes next.
+			return m_state == STATE.Enable && m_page >= 0 && m_page < m_page_last;
+		}
+
+		/// <summary>
+		/// ページ表示を更新する
+		/// </summary>
+		private void RefreshPage()
+		{
+			RefreshPageLabel();
+			RefreshPageButtons();
+		}
+
+		/// <summary>
+		/// ページ番号の表示を更新する
+		/// </summary>
+		private void RefreshPageLabel()
+		{
+			// Writing before Start has saved the template would destroy it.
+			if (m_PageLabel == null || string.IsNullOrEmpty(m_default_page_text)) {
+				return;
+			}
+			if (m_page < 0 || m_page_last < 0) {
+				m_PageLabel.text = string.Empty;
+			} else {
+				// Shown 1-based, so page 0 with last page 2 displays 1 and 3.
+				m_PageLabel.text = string.Format(m_default_page_text, m_page+1, m_page_last+1);
+			}
+		}
+
+		/// <summary>
+		/// ページボタンの表示を更新する
+		/// </summary>
+		private void RefreshPageButtons()
+		{
+			// The press handlers ask the same questions, so a button never looks usable
+			// when its press would be ignored.
+			SetPageButtonEnable(m_PagePrevButton, CanPagePrev());
+			SetPageButtonEnable(m_PageNextButton, CanPageNext());
+		}
+
+		/// <summary>
+		/// ページボタンの有効・無効を切り替える
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="flg"></param>
+		private void SetPageButtonEnable(UISpriteButton button, bool flg)
+		{
+			if (button == null) {
+				return;
+			}
+			if (flg) {
+				button.SetEnable();
+			} else {
+				button.SetDisable();
+			}
+		}
+
+		/// <summary>
+		/// フレンド数の表示を更新する
+		/// </summary>
+		private void RefreshFriendNumLabel()
+		{
+			// Skipped until Start has saved the template.
+			if (m_FriendNumLabel == null || string.IsNullOrEmpty(m_default_friend_num_text)) {
+				return;
+			}
 			// プレイヤー情報
 			GameManager gmgr = SingletonMonoBehaviour<GameManager>.Instance;
 			Data.Player player = null;
@@ -101,68 +216,7 @@
 				friend_num = player.CurrentFirendNum;
 				friend_max = player.FriendMax;
 			}
-
-			// スクロールビューのコールバック設定
-			if (m_ScrollView != null) {
-				m_ScrollView.TapedFriendButton = OnTapedFriendButton;
-			}
-			if (m_PageLabel != null) {
-				// The template is saved before the label is cleared, so the label stays blank
-				// until the first SetPage.
-				m_default_page_text = m_PageLabel.text;
-				m_PageLabel.text = string.Empty;
-			}
-			if (m_PagePrevButton != null) {
-				m_PagePrevButton.SetTapEvent(ChangePagePrev);
-			}
-			if (m_PageNextButton != null) {
-				m_PageNextButton.SetTapEvent(ChangePageNext);
-			}
-			if (m_FriendNumLabel != null) {
-				m_default_friend_num_text = m_FriendNumLabel.text;
-				m_FriendNumLabel.text = string.Format(m_default_friend_num_text, friend_num, friend_max);
-			}
-		}
-
-		/// <summary>
-		/// ページ管理を変更する
-		/// </summary>
-		/// <param name="page"></param>
-		/// <param name="max"></param>
-		private void SetPage(int page, int max)
-		{
-			if (m_PageLabel != null) {
-				if (page < 0) {
-					m_PageLabel.text = string.Empty;
-				} else {
-					// Shown 1-based, so page 0 with max 2 displays 1 and 3.
-					m_PageLabel.text = string.Format(m_default_page_text, page+1, max+1);
-				}
-			}
-
-			if (m_PagePrevButton != null) {
-				if (page < 1) {
-					m_PagePrevButton.SetDisable();
-				} else {
-					m_PagePrevButton.SetEnable();
-				}
-			}
-
-			if (m_PageNextButton != null) {
-				// Next is off on the last page and when there is no list.
-				if (page < 0 || page >= max) {
-					m_PageNextButton.SetDisable();
-				} else {
-					m_PageNextButton.SetEnable();
-				}
-			}
-
-			// Only the upper end is clamped, so -1 is stored as is.
-			if (page > max) {
-				m_page = max;
-			} else {
-				m_page = page;
-			}
+			m_FriendNumLabel.text = string.Format(m_default_friend_num_text, friend_num, friend_max);
 		}
 
 		/// <summary>
@@ -181,15 +235,20 @@
 			if (num > 0) {
 				// Computes the last page index. For example, 12 friends at 5 per page gives
 				// (12-1)/5 = 2, so pages 0 to 2, and 10 friends gives 1.
-				int page_max = (num-1) / list_max;
-				SetPage(page, page_max);
-			} else {
-				SetPage(-1, 0);
-			}
+				m_page_last = (num-1) / list_max;
+				// Only the upper end is clamped, so a negative page is stored as is.
+				m_page = page > m_page_last ? m_page_last : page;
+			} else {
+				m_page_last = -1;
+				m_page = -1;
+			}
+			// Drawn after the clamp, so the label and buttons match the stored page.
+			RefreshPage();
 			if (FrendListRequestCallback != null) {
 				// Reports the clamped page, not the one that was requested.
 				FrendListRequestCallback(m_page, list_max, false);
 			}
+			RefreshFriendNumLabel();
 		}
 
 		/// <summary>
@@ -201,10 +260,7 @@
 			if (sender == null) {
 				return;
 			}
-			if (m_state != STATE.Enable) {
-				return;
-			}
-			if (m_page > 0) {
+			if (CanPagePrev()) {
 				ChangePage(m_page-1);
 			}
 		}
@@ -218,23 +274,8 @@
 			if (sender == null) {
 				return;
 			}
-			if (m_state != STATE.Enable) {
-				return;
-			}
-			int num = 0;
-			int list_max = 1;
-			if (m_ScrollView != null) {
-				num = m_ScrollView.FriendNum;
-				list_max = m_ScrollView.ListMax;
-				list_max = list_max > 0 ? list_max : 1;
-			}
-			if (num > 0) {
-				// This bound is num / list_max. With 10 friends at 5 per page it allows moving
-				// from page 1 to page 2, and ChangePage then clamps 2 back to the last page, 1.
-				int page_max = num / list_max;
-				if (m_page < page_max) {
-					ChangePage(m_page+1);
-				}
+			if (CanPageNext()) {
+				ChangePage(m_page+1);
 			}
 		}
 
@@ -256,28 +297,11 @@
 				m_ScrollView.Init(friend_num);
 			}
 			// An empty list passes -1, which blanks the page label and disables both buttons.
+			// ChangePage redraws the friend count as well.
 			if (friend_num > 0) {
 				ChangePage(0);
 			} else {
 				ChangePage(-1);
-			}
-			// プレイヤー情報
-			GameManager gmgr = SingletonMonoBehaviour<GameManager>.Instance;
-			Data.Player player = null;
-			int now_friend_num = 0;
-			int friend_max = 0;
-			if (gmgr != null) {
-				player = gmgr.Player;
-			}
-			if (player != null) {
-				now_friend_num = player.CurrentFirendNum;
-				friend_max = player.FriendMax;
-			}
-			// Skipped until Start has saved the template.
-			if (!string.IsNullOrEmpty(m_default_friend_num_text)) {
-				if (m_FriendNumLabel != null) {
-					m_FriendNumLabel.text = string.Format(m_default_friend_num_text, now_friend_num, friend_max);
-				}
 			}
 		}
 
@@ -296,10 +320,12 @@
 				// for an empty list or a page with no entries.
 				m_InfoObject.SetActive(friends == null);
 			}
-		}
-
-		/// <summary>
-		/// ユーザーボタンを選択できるようにするかどうか
+			// The player's count may have changed between the request and these entries.
+			RefreshFriendNumLabel();
+		}
+
+		/// <summary>
+		/// ユーザーボタンとページボタンを選択できるようにするかどうか
 		/// </summary>
 		public void SetEnable(bool flg)
 		{
@@ -308,6 +334,8 @@
 			} else {
 				m_state = STATE.Disable;
 			}
+			// Enabling lights only the buttons that have a page to move to.
+			RefreshPageButtons();
 
 			if (m_ScrollView != null) {
 				m_ScrollView.SetEnable(flg);
